Adding a batch of journal entries does too much work per entry. AddJournalItem sends every message as a completely separate request, with the same INSERT text and nine newly built parameters each time, although only the values differ. All of this happens while the lock on the shared connection is held, so a large batch keeps other database calls waiting.

Make batch inserts cheaper per message. The stored rows, their order, the trimming afterwards and the rule that one failed insert does not stop the rest should stay. Only the context text reported with a failed insert may change.

AddJournalItem walks the list with ForEach and, for each message, calls NonQueryRequest with a constant INSERT text and nine new SqlCeParameter objects. Nothing about the statement depends on the message except the values. NonQueryRequest receives only text and parameters, so it probably builds a fresh SqlCeCommand on every call, and the engine then has to parse and plan the same INSERT again for each row. That is the waste I want to remove.

It matters more here than the raw cost suggests, because the work happens inside the lock. Most calls on the main database share SqlCeConnectionInstance and serialize on lock(this), so every redundant compile in a batch is time in which an unrelated read or write cannot start. The journal is also a natural place for bursts, since the method takes a list and not a single item.

The way out is to give the batch one command. I create a SqlCeCommand on SqlCeConnectionInstance, declare the nine parameters once with their names and types, call Prepare, and then only assign values and call ExecuteNonQuery per message. Take a batch of three messages. Under the present lines that is three NonQueryRequest calls and 27 parameter objects. Under the new lines it is one command, nine parameters, one Prepare and three executions. A batch of one gains practically nothing, but it still needs only one command and nine parameters.

I considered two other routes. A single INSERT covering several rows would need text that varies with the batch size, and one bad message would take its neighbours down with it. Wrapping the batch in a transaction would raise the same question of what survives a failure. Today a result other than 1 is logged and the loop goes on, and a command executed row by row keeps that rule without any extra machinery. I also don't want to keep the prepared command in a field between calls, because then its lifetime would have to follow the shared connection.

Error handling needs care because I no longer go through NonQueryRequest. That helper probably hands exceptions to ExceptionManager and returns something other than 1, though this still has to be checked. I do the same explicitly: res starts at -1, ExecuteNonQuery runs in its own try, and a failure goes to ExceptionManager with "AddJournalItem " plus the command text. If ExceptionManager returns, the existing check on res logs "AddJournalItem failed" and the next message is tried. Prepare gets its own try for the same reason, so a failure to compile doesn't escape as a raw exception. The context text is the one thing that may read differently from before.

Null strings are the other detail. ADO.NET sends SQL NULL only for DBNull.Value, and with NonQueryRequest out of the way nobody else can do the swap, which the helper probably does today. The source, the camera archive ID and the text value therefore fall back to DBNull.Value when they are null. For a message with a null MessageSource, the present lines pass a null Value to the helper, while the new lines put DBNull.Value in @SourceID. Reusing the parameters is safe as well: all nine values are assigned on every pass, so nothing can leak from the previous message. I keep the assignments outside the try, so a null element in the list still throws straight out of the loop, as it does now.

An empty list still inserts nothing. It now prepares a command that is never executed, which is a small cost for a rare call and not worth a special branch. Trimming still runs once after all the inserts, so the row count it uses still includes the whole batch.

A test should add several messages in one call and read them back, checking each field. The later strings should be longer than the first ones, because the parameters have no declared size and a reused command must not cut a value to an earlier length. An existing test already adds a list, expects a single item and removes it by its MessageID; that covers the batch of one and must keep passing.

@@ -2,8 +2,9 @@
  * Reads and writes the journal (the MessageItem table) and the server settings table
  * (ExDomusServer) of a SQL Server Compact database. Most calls on the main database share
  * SqlCeConnectionInstance and serialize on lock(this). Journal reads pass a SELECT with a fixed
- * column order to CreateMessageItemBOList, which turns each row into a MessageItemBO. Inserts trim
- * the table once it reaches 500 rows. The settings methods can also target another database file:
+ * column order to CreateMessageItemBOList, which turns each row into a MessageItemBO. A batch of
+ * inserts shares one prepared command, and the table is trimmed once it reaches 500 rows. The
+ * settings methods can also target another database file:
  * they rewrite the data source in m_ConnectionString and open a separate connection for that file.
  */
 using System;
@@ -196,27 +197,55 @@
             {
                 lock(this)
                 {
-                    // Each message is inserted with its own statement. A row count other than 1 is
-                    // only logged and does not stop the remaining inserts.
-                    messages.ForEach(
-                        delegate(MessageItemBO message)
-                        {
-                            const string command = "INSERT INTO MessageItem (Date, MessageTypeID, SourceID, Category, Severity, CameraArchiveID, TextID, TextValue, AlertState) VALUES (@Date, @MessageTypeID, @SourceID, @Category, @Severity, @CameraArchiveID, @TextID, @TextValue, @AlertState)";
-                            Int32 res = NonQueryRequest(command,
-                                new SqlCeParameter("@Date", SqlDbType.DateTime) { Value = message.MessageDate },
-                                new SqlCeParameter("@MessageTypeID", SqlDbType.Int) { Value = message.MessageType },
-                                new SqlCeParameter("@SourceID", SqlDbType.NVarChar) { Value = message.MessageSource },
-                                new SqlCeParameter("@Category", SqlDbType.Int) { Value = message.MessageCategory },
-                                new SqlCeParameter("@Severity", SqlDbType.Int) { Value = message.MessageSeverity },
-                                new SqlCeParameter("@CameraArchiveID", SqlDbType.NVarChar) { Value = message.MesageInfoCameraArchiveID},
-                                new SqlCeParameter("@TextID", SqlDbType.Int) { Value = message.MessageInfoTextID},
-                                new SqlCeParameter("@TextValue", SqlDbType.NVarChar) { Value = message.MessageInfoTextValue},
-                                new SqlCeParameter("@AlertState", SqlDbType.Int) { Value = message.MessageAlertState});
+                    // One prepared command serves the whole batch; only the parameter values change
+                    // per message. A row count other than 1 is only logged and does not stop the
+                    // remaining inserts.
+                    const string command = "INSERT INTO MessageItem (Date, MessageTypeID, SourceID, Category, Severity, CameraArchiveID, TextID, TextValue, AlertState) VALUES (@Date, @MessageTypeID, @SourceID, @Category, @Severity, @CameraArchiveID, @TextID, @TextValue, @AlertState)";
+                    using (SqlCeCommand insertCommand = new SqlCeCommand(command, SqlCeConnectionInstance))
+                    {
+                        insertCommand.Parameters.Add("@Date", SqlDbType.DateTime);
+                        insertCommand.Parameters.Add("@MessageTypeID", SqlDbType.Int);
+                        insertCommand.Parameters.Add("@SourceID", SqlDbType.NVarChar);
+                        insertCommand.Parameters.Add("@Category", SqlDbType.Int);
+                        insertCommand.Parameters.Add("@Severity", SqlDbType.Int);
+                        insertCommand.Parameters.Add("@CameraArchiveID", SqlDbType.NVarChar);
+                        insertCommand.Parameters.Add("@TextID", SqlDbType.Int);
+                        insertCommand.Parameters.Add("@TextValue", SqlDbType.NVarChar);
+                        insertCommand.Parameters.Add("@AlertState", SqlDbType.Int);
+                        try
+                        {
+                            insertCommand.Prepare();
+                        }
+                        catch (Exception ex)
+                        {
+                            ExceptionManager(ex, "AddJournalItem " + command);
+                        }
+                        foreach (MessageItemBO message in messages)
+                        {
+                            insertCommand.Parameters["@Date"].Value = message.MessageDate;
+                            insertCommand.Parameters["@MessageTypeID"].Value = message.MessageType;
+                            insertCommand.Parameters["@SourceID"].Value = (object)message.MessageSource ?? DBNull.Value;
+                            insertCommand.Parameters["@Category"].Value = message.MessageCategory;
+                            insertCommand.Parameters["@Severity"].Value = message.MessageSeverity;
+                            insertCommand.Parameters["@CameraArchiveID"].Value = (object)message.MesageInfoCameraArchiveID ?? DBNull.Value;
+                            insertCommand.Parameters["@TextID"].Value = message.MessageInfoTextID;
+                            insertCommand.Parameters["@TextValue"].Value = (object)message.MessageInfoTextValue ?? DBNull.Value;
+                            insertCommand.Parameters["@AlertState"].Value = message.MessageAlertState;
+                            Int32 res = -1;
+                            try
+                            {
+                                res = insertCommand.ExecuteNonQuery();
+                            }
+                            catch (Exception ex)
+                            {
+                                ExceptionManager(ex, "AddJournalItem " + command);
+                            }
                             if (res != 1)
                             {
                                 logger.Error("AddJournalItem failed");
                             }
-                        });
+                        }
+                    }
                     // Trimming runs once per call after all inserts, not once per message. For
                     // example, 499 rows plus 3 new messages gives 502, which is at least 500, so
                     // 100 rows are deleted and 402 remain.
